Sending a stay event costs more than it should. Every SendCollisionStay and SendTriggerStay goes through all listeners of the collider, tests each one for the right interface, and searches the whole listener list again before each call, even when nobody has registered or unregistered since the last send. Stay events repeat for as long as a contact lasts, so this work should not recur while the listeners stay the same. Who is told, in what order, and how changes made during a send are treated must remain exactly as they are today.

SendCollisionStay and SendTriggerStay both fetch the array from Current and walk it from the end. For each element they do an `as` cast to the stay interface, and for each one that passes they call Gone, which is a Contains on the live list. The array itself is already reused between sends when nothing has changed, so allocation is not the problem. What recurs is the selection and the search.

The search is the worse of the two, because Contains is linear and runs once per matching listener. With eight listeners that all take the stay event, the newest is found after eight comparisons, the next after seven, and so on, which makes 36 comparisons per send to learn that nobody has left. The casts add eight interface tests whose answers cannot differ from the previous send unless the list has changed.

I limit the work to the two stay sends. BC_Collider owns a holder and forwards all six events to it, and going by their names the enter and exit events mark the edges of a contact while stay is probably sent on every physics step in between. Giving all six events their own arrays would mean more state in every holder for events that are rare by comparison. The enter and exit sends therefore keep selecting and checking as the header comment describes, and that comment has to say that the two kinds now differ.

For selection, I keep one typed array per stay event, collisionStay and triggerStay, holding the listeners of the current snapshot that implement the interface, in the same order. Both are cleared when Current makes a new snapshot, and each is filled by the first stay send that needs it. Filling them directly inside Current would be a little shorter, but then a list change followed only by an enter send would pay for two selections nobody uses. Leaving them null until needed also means that a collider which never sends a stay event allocates nothing extra.

For the live check, the tempting shortcut is to skip the search whenever changed is false. That is wrong in one case. If a listener unregisters another and then causes a nested send on the same holder, the nested send goes through Current, which rebuilds the snapshot and clears changed. Back in the outer send the flag reads false although the array being walked is out of date, and the departed listener would be called.

So the outer send remembers the snapshot it started with, and the search is skipped only when changed is false and that snapshot is still the one held in sending. If either condition fails, the code falls back to Gone, which answers as it does today. A version counter would serve equally well, but the array reference already identifies the snapshot, since a rebuild makes a fresh array rather than refilling the old one. If ToArray should hand back a shared empty array for an empty list, two snapshots could be the same object, but then there is nothing to walk and the question never comes up.

Take three listeners registered in the order A, B, C, where A and C take the collision stay event and B does not. At present each SendCollisionStay makes three casts and four comparisons: three to find C at the end of the list and one to find A at the start. With the new lines, the first stay send after the change makes the three casts once and stores A and C. It then calls C and A with no search. Every later send with the same listeners makes no cast and no search, and still tells C before A.

Now suppose that C, the first time it is told, unregisters A and then triggers another SendCollisionStay on the same holder. Today the outer loop reaches A, Contains returns false, and A is not told. With the new lines the nested send produces a snapshot of B and C and a selection holding only C, and leaves changed false. The outer send still holds the three-element snapshot, which is not the object in sending, so GoneSince asks Gone and A is skipped as before.

The other changes during a send also come out the same. A listener registered while a stay send is running is not in the local array, so it waits for the next send. A listener that is unregistered and registered again before its turn is still found by Contains and is told at its old place. The outer loop keeps its own local reference to the typed array, so clearing or replacing the field in a nested send does not disturb it.

The cost moves to the first stay send after a change, which now builds a small list and an array for its event. If some listener registers or unregisters between every two sends, that is slightly more work than today's casts, though the searches are still saved. I accept that, because a listener set that is stable over many sends is surely the common case. The typed arrays may hold a departed listener until the next rebuild, but the array in sending already does the same.

Nothing changes for callers: the signatures, the order and the data passed on are the same, and the new members are private. The stay interfaces already convert to IBC_CollisionEventListener, since the present code passes them to Gone, so the typed elements can go into the new check without a cast.

A test should pin the behaviour rather than the speed. It should cover newest-first order with mixed listener types, repeated stay sends with no change, and registration between two sends being picked up by the second. The important case is the nested one, where a listener unregisters an older one and then sends again, with the older one told by neither send. Each of these belongs on both stay events, because they have separate arrays.

@@ -1,8 +1,11 @@
 /*
  * Keeps the listener list together with an array snapshot of it, and the sends iterate the
- * snapshot. Registering or unregistering only marks the snapshot stale, and the next send rebuilds
- * it, so repeated sends with no change reuse one array. Each send picks listeners by interface
- * type and checks them against the live list before calling them.
+ * snapshot or, for the stay events, the part of it picked for them. Registering or unregistering
+ * only marks the snapshot stale, and the next send rebuilds it, so repeated sends with no change
+ * reuse one array. Enter and exit sends pick listeners by interface type and check them against
+ * the live list before calling them. Stay sends repeat for as long as a contact lasts, so their
+ * picks are kept with the snapshot, and the live list is searched only after a change made during
+ * the send.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,15 @@
 {
     private List<IBC_CollisionEventListener> listeners = new List<IBC_CollisionEventListener>();
     private IBC_CollisionEventListener[] sending = new IBC_CollisionEventListener[0];
+    /// <summary>
+    /// The listeners in sending that take the collision stay event, in the same order. Null until
+    /// a stay send needs them.
+    /// </summary>
+    private IBC_CollisionStayListener[] collisionStay;
+    /// <summary>
+    /// The same for the trigger stay event.
+    /// </summary>
+    private IBC_TriggerStayListener[] triggerStay;
     /// <summary>
     /// Set when the list differs from the snapshot held in sending.
     /// </summary>
@@ -47,6 +59,9 @@
                 // A fresh array is made rather than refilled, so a send still walking the old one
                 // is not affected by a change made during it.
                 sending = listeners.ToArray();
+                // The stay picks came from the old snapshot; the next stay send makes them anew.
+                collisionStay = null;
+                triggerStay = null;
             }
             return sending;
         }
@@ -55,6 +70,31 @@
     private bool Gone(IBC_CollisionEventListener listener)
     {
         return !listeners.Contains(listener);
+    }
+
+    /// <summary>
+    /// As Gone, for a listener from the snapshot that a send began with. While that snapshot is
+    /// up to date all its listeners are registered, so the list is not searched.
+    /// </summary>
+    private bool GoneSince(IBC_CollisionEventListener[] snapshot, IBC_CollisionEventListener listener)
+    {
+        // changed alone is not enough: a nested send rebuilds the snapshot and clears it while the
+        // outer send still walks the old one.
+        return (changed || snapshot != sending) && Gone(listener);
+    }
+
+    /// <summary>
+    /// The listeners in sending that implement T, in the same order.
+    /// </summary>
+    private T[] Pick<T>() where T : class
+    {
+        List<T> picked = new List<T>();
+        for (int i = 0; i < sending.Length; ++i)
+        {
+            T l = sending[i] as T;
+            if (l != null) picked.Add(l);
+        }
+        return picked.ToArray();
     }
 
     public void SendCollisionEnter(BC_CollisionData data)
@@ -71,11 +111,14 @@
 
     public void SendCollisionStay(BC_CollisionData data)
     {
-        IBC_CollisionEventListener[] all = Current;
+        // Current comes first, since it clears the picks when the list has changed.
+        IBC_CollisionEventListener[] snapshot = Current;
+        if (collisionStay == null) collisionStay = Pick<IBC_CollisionStayListener>();
+        IBC_CollisionStayListener[] all = collisionStay;
         for (int i = all.Length - 1; i >= 0; --i)
         {
-            IBC_CollisionStayListener l = all[i] as IBC_CollisionStayListener;
-            if (l != null && !Gone(l)) l.OnCollisionStay(data);
+            IBC_CollisionStayListener l = all[i];
+            if (!GoneSince(snapshot, l)) l.OnCollisionStay(data);
         }
     }
 
@@ -101,11 +144,14 @@
 
     public void SendTriggerStay(BC_TriggerData data)
     {
-        IBC_CollisionEventListener[] all = Current;
+        // Current comes first, since it clears the picks when the list has changed.
+        IBC_CollisionEventListener[] snapshot = Current;
+        if (triggerStay == null) triggerStay = Pick<IBC_TriggerStayListener>();
+        IBC_TriggerStayListener[] all = triggerStay;
         for (int i = all.Length - 1; i >= 0; --i)
         {
-            IBC_TriggerStayListener l = all[i] as IBC_TriggerStayListener;
-            if (l != null && !Gone(l)) l.OnTriggerStay(data);
+            IBC_TriggerStayListener l = all[i];
+            if (!GoneSince(snapshot, l)) l.OnTriggerStay(data);
         }
     }
 
